The second ring label of the play button is not handled as part of the button. On the start button it ignores the button's scale, so it does not hide, grow or shrink with the artwork and main label. The game-end and pause buttons have no second label, yet every frame they turn whichever string has id 0, which may belong to something else on screen. Every label a button creates should scale and spin with it, and a button should never turn text it did not create. Wording and placement stay as they are.

The button carries a main label and, for some types, a second one that the code calls the info label. Three places deal with that second label, and each has its own idea of who owns one. The switch in initialize creates it for Start, Round2 and Round3. The attach step further down covers only Round2 and Round3. The update method turns it for every type without asking at all. Both faults come from those three answers disagreeing.

On the start type the label is created at Vector3.zero with the same kind of call the round types use, but its id never reaches addEntitySprite. The comment above the attach condition says as much: the string is created but does not follow the entity's scale tweens. The comment just after it says the button starts at visual scale 0, hidden until show tweens it in. The artwork and main label obey that, and the start type's info label does not.

The second fault is quieter. m_infoAnchor is a plain int field with no initial value, and the GameEnd and Pause cases assign only m_mainAnchor. The field therefore keeps 0, and update hands that 0 to rotateString on every call. Zero is probably a perfectly good string id, since it looks like the first one an engine counting from zero would give out, so some unrelated text can be turned by a button that knows nothing of it.

Take a GameEnd button whose main label gets id 7. Today one update calls rotateString with 7 and then with 0, both at the string rate, which starts at -0.5. Whoever holds string 0 sees it turn for as long as the button is updated. With the new lines m_infoAnchor is -1 for that button, the second call is skipped, and only string 7 turns.

There is an odd variant where the main label itself is given id 0. Then both calls hit the same string, and if rotateString adds to the current angle, as its use here suggests, the "PLAY AGAIN" ring turns by -1 per update instead of -0.5. After the change it turns once per update like any other main label. That is a visible slowdown in that one case, and it is the correct speed.

Now take a Start button in the default mode. Today "STEAL THE SPOTLIGHT" is created and left unattached, so setting the entity's visual scale to 0 shrinks the artwork and "START ACT ONE" and leaves the second ring at whatever size it was created with. With the new lines the same text is created with the same arguments and attached, so it starts at 0 and follows each scale tween exactly as the main label does.

The smallest repair would be to add the start type to the attach condition and wrap the second rotateString call in another check on the type. I don't like that, because it leaves the same list of types written out in several places, and a new button type would have to be remembered in each. The present faults are what that arrangement produces.

I prefer a single method that answers what the info text is, with null meaning that the type has none. Initialize asks it once, and if there is text it creates the label and attaches it in the same block, so a label that exists but is not attached can no longer arise. For the info label, update then needs no knowledge of types; it only looks at whether an id was stored.

For the stored id I use -1 as the mark for no label. The round field in this class already starts at -1 for a value not yet set, so the convention is familiar here. A separate bool would work too, but it would be one more thing to keep in step with the id. The initialiser sits on the field, so it applies before the constructor body runs initialize and cannot overwrite a real id.

The texts for the start type move out of the nested conditions into a method with early returns. The order has to survive: phantom mode first, then FatLady, RoyalRumble, LastManStanding, and the general line last. A phantom game in LastManStanding therefore still pairs "START FINAL ACT" with "CATCH THE SPOTLIGHT", because the main text is chosen separately and I leave that choice alone. The LastManStanding line keeps coming from TextStrings.

The call that creates the info label is identical in every case today apart from its text: scale 1.3, the shared angle, an offset of 180, a 0, true and FAlign.CENTER. That is why one call can replace all of them without moving any ring. The main labels do differ, since GameEnd and Pause pass 2 where the others pass 0, and Pause aligns left, so I keep those calls where they stand in the switch.

The info label now comes into being slightly later, after the three sprites and the main label are attached rather than before. It is still created after the main label and still attached last, so the relative order of both labels is kept. Attaching sprites from another engine should have no bearing on which id the font engine hands out, though that is worth a quick check.

Callers need no change. The pause screens build the BattleModePause type and the power-up game-end screen builds BattleModeGameEnd, with constructor arguments that stay as they are. What people will notice is on the start button: its second label is absent until the button is shown, and it then rests at the button's own scale, so it may look a little different in size from today. That matches the main label beside it and is the point of the work.

A test should pin both sides for every type. For Start, Round2 and Round3, both label ids are attached to the entity and both are turned once per update; for GameEnd and Pause, only the main label is attached and string 0 is left alone unless it is the main label. It should also walk the start texts through phantom and each mode, including phantom with LastManStanding. The engines are reached through BattleScene statics, so this probably has to run inside a scene, with a look at a start button before and after show.

@@ -37,7 +37,11 @@
   /// </summary>
   public bool m_isVisible;
   private int m_mainAnchor;
-  private int m_infoAnchor;
+  /// <summary>
+  /// String id of the info label. Stays -1 for the types that have none, so update knows there is
+  /// nothing to spin.
+  /// </summary>
+  private int m_infoAnchor = -1;
   /// <summary>
   /// Stays -1 until initialize stores the constructor's round; the artwork choice and tapped both
   /// read it.
@@ -71,10 +75,12 @@
           this.edge_rotate *= spinGrowth;
           this.m_string_rotate *= spinGrowth;
       }
-    // For the GameEnd and Pause types m_infoAnchor is never assigned, so it keeps the int default
-    // 0 when passed here.
     BattleScene.m_fontEngine_Basic.rotateString(this.m_mainAnchor, this.m_string_rotate);
-    BattleScene.m_fontEngine_Basic.rotateString(this.m_infoAnchor, this.m_string_rotate);
+    // The GameEnd and Pause types have no info label, and must not turn a string they do not own.
+    if (this.m_infoAnchor != -1)
+      {
+          BattleScene.m_fontEngine_Basic.rotateString(this.m_infoAnchor, this.m_string_rotate);
+      }
     BattleScene.p_splashSE.rotateSprite(this.background, this.background_rotate);
     BattleScene.p_splashSE.rotateSprite(this.image, this.background_rotate);
     BattleScene.p_splashSE.rotateSprite(this.edge, this.edge_rotate);
@@ -186,9 +192,9 @@
     BattleScene.p_splashSE.setSpriteOrder(this.image, 1, false);
     BattleScene.p_splashSE.setSpriteOrder(this.edge, 2, false);
     float angle = 195f;
-    // Every type gets a main label, but only Start, Round2 and Round3 create an info label. For
-    // Start, the LastManStanding check picks the main text, while the info text follows the same
-    // phantom-first order as the artwork.
+    // Every type gets its main label here. The info label is created further down, for the types
+    // that getInfoText has a text for. For Start, the LastManStanding check picks the main text,
+    // while the info text follows the same phantom-first order as the artwork.
     switch (this.m_buttonType)
       {
           case PlayButtonClusterType.BattleModeStart:
@@ -200,46 +206,15 @@
                 {
                     this.m_mainAnchor = BattleScene.m_fontEngine_Basic.createRadialString("START ACT ONE", Vector3.zero, 1.3f, angle, 0f, 0, true, FAlign.CENTER);
                 }
-              if (BattleScene.isPhantomMode())
-                {
-                    this.m_infoAnchor = BattleScene.m_fontEngine_Basic.createRadialString("CATCH THE SPOTLIGHT", Vector3.zero, 1.3f, angle, 180f, 0, true, FAlign.CENTER);
-                }
-              else
-                {
-                    if (BattleScene.m_currentMode == Modes.FatLady)
-                      {
-                          this.m_infoAnchor = BattleScene.m_fontEngine_Basic.createRadialString("STEAL BACK THE SPOTLIGHT", Vector3.zero, 1.3f, angle, 180f, 0, true, FAlign.CENTER);
-                      }
-                    else
-                      {
-                          if (BattleScene.m_currentMode == Modes.RoyalRumble)
-                            {
-                                this.m_infoAnchor = BattleScene.m_fontEngine_Basic.createRadialString("KNOCK OTHERS OFF TO SCORE", Vector3.zero, 1.3f, angle, 180f, 0, true, FAlign.CENTER);
-                            }
-                          else
-                            {
-                                if (BattleScene.m_currentMode == Modes.LastManStanding)
-                                  {
-                                      this.m_infoAnchor = BattleScene.m_fontEngine_Basic.createRadialString(TextStrings.BUTTON_INFO_LASTMANSTANDING, Vector3.zero, 1.3f, angle, 180f, 0, true, FAlign.CENTER);
-                                  }
-                                else
-                                  {
-                                      this.m_infoAnchor = BattleScene.m_fontEngine_Basic.createRadialString("STEAL THE SPOTLIGHT", Vector3.zero, 1.3f, angle, 180f, 0, true, FAlign.CENTER);
-                                  }
-                            }
-                      }
-                }
               break;
           case PlayButtonClusterType.BattleModeRound2:
               this.m_mainAnchor = BattleScene.m_fontEngine_Basic.createRadialString("CONTINUE TO ACT TWO", Vector3.zero, 1.3f, angle, 0f, 0, true, FAlign.CENTER);
-              this.m_infoAnchor = BattleScene.m_fontEngine_Basic.createRadialString("AGAIN - WITH MORE FEELING", Vector3.zero, 1.3f, angle, 180f, 0, true, FAlign.CENTER);
               break;
           case PlayButtonClusterType.BattleModeGameEnd:
               this.m_mainAnchor = BattleScene.m_fontEngine_Basic.createRadialString("PLAY AGAIN", Vector3.zero, 1.3f, angle, 0f, 2, true, FAlign.CENTER);
               break;
           case PlayButtonClusterType.BattleModeRound3:
               this.m_mainAnchor = BattleScene.m_fontEngine_Basic.createRadialString("CONTINUE TO FINAL ACT", Vector3.zero, 1.3f, angle, 0f, 0, true, FAlign.CENTER);
-              this.m_infoAnchor = BattleScene.m_fontEngine_Basic.createRadialString("LAST BUT NOT LEAST", Vector3.zero, 1.3f, angle, 180f, 0, true, FAlign.CENTER);
               break;
           case PlayButtonClusterType.BattleModePause:
               this.m_mainAnchor = BattleScene.m_fontEngine_Basic.createRadialString("RESUME", Vector3.zero, 1.3f, angle, 0f, 2, true, FAlign.LEFT);
@@ -251,10 +226,12 @@
     this.entityEngine.addEntitySprite(this.entityId, this.image, BattleScene.p_splashSE);
     this.entityEngine.addEntitySprite(this.entityId, this.edge, BattleScene.p_splashSE);
     this.entityEngine.addEntitySprite(this.entityId, this.m_mainAnchor, BattleScene.m_fontEngine_Basic.m_spriteEngine);
-    // The info string is attached to the entity only for the round types. On the start button it
-    // is created but does not follow the entity's scale tweens; GameEnd and Pause create none.
-    if (this.m_buttonType == PlayButtonClusterType.BattleModeRound2 || this.m_buttonType == PlayButtonClusterType.BattleModeRound3)
-      {
+    // The info label is created and attached in one step, so it always follows the same scale
+    // tweens as the main label. It sits opposite the main label on the ring, at 180 degrees.
+    string infoText = this.getInfoText();
+    if (infoText != null)
+      {
+          this.m_infoAnchor = BattleScene.m_fontEngine_Basic.createRadialString(infoText, Vector3.zero, 1.3f, angle, 180f, 0, true, FAlign.CENTER);
           this.entityEngine.addEntitySprite(this.entityId, this.m_infoAnchor, BattleScene.m_fontEngine_Basic.m_spriteEngine);
       }
     // Starts at visual scale 0, hidden until show tweens it in. The start type also hides its
@@ -268,6 +245,46 @@
     // Touch is switched off with a zero radius, and show is the only place in this class that
     // gives the button a touch area again.
     this.entityEngine.setEntityTouchCircle(this.entityId, 0f, false);
+  }
+  /// <summary>
+  /// Text of the info label, or null for the types that have only a main label.
+  /// </summary>
+  private string getInfoText()
+  {
+    switch (this.m_buttonType)
+      {
+          case PlayButtonClusterType.BattleModeStart:
+              return this.getStartInfoText();
+          case PlayButtonClusterType.BattleModeRound2:
+              return "AGAIN - WITH MORE FEELING";
+          case PlayButtonClusterType.BattleModeRound3:
+              return "LAST BUT NOT LEAST";
+          default:
+              return null;
+      }
+  }
+  /// <summary>
+  /// The first match wins, and phantom mode beats every mode check.
+  /// </summary>
+  private string getStartInfoText()
+  {
+    if (BattleScene.isPhantomMode())
+      {
+          return "CATCH THE SPOTLIGHT";
+      }
+    if (BattleScene.m_currentMode == Modes.FatLady)
+      {
+          return "STEAL BACK THE SPOTLIGHT";
+      }
+    if (BattleScene.m_currentMode == Modes.RoyalRumble)
+      {
+          return "KNOCK OTHERS OFF TO SCORE";
+      }
+    if (BattleScene.m_currentMode == Modes.LastManStanding)
+      {
+          return TextStrings.BUTTON_INFO_LASTMANSTANDING;
+      }
+    return "STEAL THE SPOTLIGHT";
   }
   private int getGuestCount()
   {
